The INI profile writer can report success for entries it can never read back, and it can damage a profile it does not fully understand. An empty key, a key or section with spaces around it, a key containing '=', or a line break in any part all produce lines that the reader later skips or that spill into the file, often adding a duplicate on every save. A profile that is not valid UTF-8 is rewritten with its undecodable bytes replaced. A locked or unreadable file throws instead of giving the default on read or false on write. Every such case should fail cleanly and leave the file intact.

The profile functions are meant to behave like a forgiving key/value store. Reads fall back to the caller's default, and writes report success or failure through a bool. Writes always rewrite the whole file. The problem is that several inputs and file states slip past that contract in ways that either throw or silently do the wrong thing.

Start with how a write finds its line. CsWriteProfile walks the lines, matches the section header by trimming the text between the brackets and comparing case-insensitively against `section`, and matches a key line with KeyOf. KeyOf trims the part before the first '=' and compares it with `key`. The reader, ReadValue, applies the same two rules. Both sides trim what is in the file but never trim the argument. A key or section name that carries its own surrounding spaces can therefore never match a line, not even the line the writer itself just produced.

A concrete case shows this. The file holds "[Panel]" and "DefSizeX=4", and someone calls CsWriteProfile("Panel", " DefSizeX", "6", ini). The header matches. On "DefSizeX=4", KeyOf compares "DefSizeX" with " DefSizeX" and fails, so insertAt moves to 2 and " DefSizeX=6" is inserted there. The call returns true. A later CsGetProfile("Panel", " DefSizeX", 0, ini) trims " DefSizeX=6" to "DefSizeX=6", compares "DefSizeX" with " DefSizeX", fails again and returns 0. Each further write appends another line. The same happens with a section such as "Panel ": the header is written as "[Panel ]", read back as "Panel" and never matched, so each write appends a fresh section.

The empty key is worse in a quieter way. KeyOf requires eq > 0, so a line "=x" never matches anything. CsWriteProfile("a", "", "x", ini) appends "=x" on every call and returns true each time. A key containing '=' behaves the same way: "a=b" is written as "a=b=val", KeyOf splits at the first '=' and compares "a" with "a=b". A key starting with '[' can combine with a value ending in ']' to produce a line the scanner takes for a section header, and that cuts the real section short. Finally, a line break inside the section, key or value is passed straight to File.WriteAllLines. It becomes extra physical lines that the reader treats as unrelated entries or headers.

I want all of these to be refused up front, with false returned before the file is even opened. The int overload of CsWriteProfile only delegates with val.ToString(), so it inherits the check for free, and a number can never fail it. For the key I refuse null or empty, a key not equal to its own Trim, a key containing '=', a key starting with '[', and any line break. For the section I refuse one that is not equal to its own Trim and one containing a line break. For the value I refuse only line breaks. Surrounding spaces in a value are lost on read, because ReadValue trims, but the entry still reads back under the right key, and refusing them could reject things callers save today.

I deliberately leave a null section and a null value behaving as they do now, with the checks written as `section != null && ...` and `s != null && ...`. Today a null section writes "[]" and a null value writes "key=", and that is not something this change is about. A null key today does not fail: KeyOf never matches it, and concatenation writes it as "=val", just like an empty key. Folding it into the empty-key test simply makes it a false.

The second problem is encoding. The writer reads the existing file with Encoding.UTF8, which replaces invalid bytes with U+FFFD instead of complaining, and then saves every line back. A profile saved by an older tool in a legacy Japanese code page is a plausible input here. It would have any non-ASCII text, a history path for instance, permanently replaced by replacement characters the first time any unrelated key is saved. A lone byte such as 0x83 is a continuation byte and invalid as the start of a UTF-8 sequence, so today it silently turns into U+FFFD and is written back as its three-byte UTF-8 encoding. That is data loss behind a return value of true.

For the rewrite path, I read with a UTF8Encoding constructed with throwOnInvalidBytes set to true. Invalid input then raises DecoderFallbackException, and CsWriteProfile catches that and returns false, leaving the file alone. I construct it with the byte order mark flag set as well, so the reader should probably recognise and skip the mark that WriteLines itself emits via Encoding.UTF8. Files this class wrote keep working. The output encoding stays Encoding.UTF8, so the stored format does not change.

I keep the read path lenient on purpose. ReadValue only needs to find ASCII section and key names and hand back a value. Making it strict would turn today's readable-but-garbled values into defaults, which is a behaviour change for reads that nothing asks for. The danger is only in writing the garbled text back, so that is where the strictness belongs.

The third problem is plain I/O failure during reading. Both ReadValue and CsWriteProfile call File.ReadAllLines right after File.Exists. A file that is locked by another process, or that the user cannot read, throws IOException or UnauthorizedAccessException out of CsGetProfile or CsWriteProfile. The same is true of a file deleted between the two calls, since FileNotFoundException is an IOException. Callers read positions and volume settings at startup and save them on close, and they expect a default or a false, never an exception. WriteLines already follows that rule for the write half: any failure gives false. The read half does not.

So ReadValue catches IOException and UnauthorizedAccessException around ReadAllLines and returns null. An unreadable file then looks exactly like a missing one, and both CsGetProfile overloads return defval through their existing null checks. CsWriteProfile catches the same two exceptions, plus DecoderFallbackException, and returns false. I do not widen these to catch Exception as WriteLines does. File.Exists has already returned true at that point, so path-format errors cannot reach ReadAllLines, and the three named exceptions cover the real failures. Everything else should stay loud.

Some comments need to follow. The file header says reads return the default only when the file or key is absent and that there are three shared helpers. It should now mention the unreadable-file fallback, the refusal cases for writes, and the extra validation helper. The comment in the string CsGetProfile says that only a missing file, section or key yields defval, and an unreadable file now does too. The summary of the string CsWriteProfile should state that it returns false when it cannot write.

Existing callers are unaffected. The profile code writes names like "InternalAudioPlayer", "LocationX", "Volume" and "OpenHistory" with numeric or path values, and tests write "Panel"/"DefSizeX" and key "1". None of these has padding, '=' in the key, a leading '[' or line breaks, and all the files involved are ASCII. Every one of those calls still returns what it returns today.

Tests should pin down a few things. A write with a padded key, an empty key, a key with '=', or a value with "\n" returns false and leaves the file byte-for-byte unchanged, including when the file does not yet exist, in which case it must still not exist. A file containing an invalid UTF-8 byte makes CsWriteProfile return false and keeps that byte intact, while CsGetProfile on an ASCII key in the same file still finds its value. A round trip through a file written by CsWriteProfile, which starts with a byte order mark, still reads and rewrites normally. A file held open exclusively makes CsGetProfile return the default and CsWriteProfile return false instead of throwing.

@@ -1,9 +1,13 @@
 /*
  * Replaces Win32 calls with managed code: INI profile reads and writes, system sounds, sleeping,
- * and Ctrl/Shift/Alt state. The INI functions share three helpers. ReadValue scans the file for
- * the value, KeyOf matches a "key=" line without regard to case, and WriteLines saves the whole
- * edited line list in UTF-8. Reads return the caller's default when the file or key is absent.
- * Writes always rewrite the complete file.
+ * and Ctrl/Shift/Alt state. The INI functions share a few helpers. ReadValue scans the file for
+ * the value, KeyOf matches a "key=" line without regard to case, IsWritable rejects entries that
+ * would not read back as written, and WriteLines saves the whole edited line list in UTF-8.
+ * Reads return the caller's default when the file or key is absent, and also when the file
+ * exists but cannot be opened or read. Writes always rewrite the complete file, so a write
+ * returns false and leaves the file untouched when the section, key or value could not be read
+ * back as written, when the existing file cannot be read, or when it is not valid UTF-8 and
+ * rewriting it would replace its undecodable bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,7 @@
 		{
 			string s = ReadValue(section, key, iniPath);
 			// A present key with nothing after '=' returns "" rather than defval; only a missing
-			// file, section or key yields defval.
+			// or unreadable file, or a missing section or key, yields defval.
 			return (s == null) ? defval : s;
 		}
 
@@ -70,14 +74,38 @@
 		}
 
 		/// <summary>
-		/// INI ファイルへ文字列を書く. セクションやキーがなければ追加する
+		/// INI ファイルへ文字列を書く. セクションやキーがなければ追加する.
+		/// 書き戻せない値や読めないファイルのときはファイルを変えずに false
 		/// </summary>
 		public static bool CsWriteProfile(string section, string key, string val, string iniPath)
 		{
+			// A section, key or value that would not read back as written is refused before the
+			// file is touched.
+			if (!IsWritable(section, key, val))
+			{
+				return false;
+			}
 			List<string> lines = new List<string>();
 			if (File.Exists(iniPath))
 			{
-				lines.AddRange(File.ReadAllLines(iniPath, Encoding.UTF8));
+				try
+				{
+					// Strict decoding: a file that is not valid UTF-8 would otherwise come back with
+					// replacement characters and be saved that way, damaging every other entry.
+					lines.AddRange(File.ReadAllLines(iniPath, StrictUtf8));
+				}
+				catch (DecoderFallbackException)
+				{
+					return false;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
 			}
 			// insertAt ends up just after the last non-blank line of the matching section. For
 			// example, in "[a]", "x=1", "", "[b]", writing y to a sets insertAt to 1, then to 2,
@@ -180,8 +208,22 @@
 			{
 				return null;
 			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(iniPath, Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+				// A locked or vanished file reads like a missing one, so callers get defval.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 			bool inSection = false;
-			foreach (string line in File.ReadAllLines(iniPath, Encoding.UTF8))
+			foreach (string line in lines)
 			{
 				string t = line.Trim();
 				if (t.StartsWith("[") && t.EndsWith("]"))
@@ -206,6 +248,39 @@
 			return eq > 0 && String.Compare(line.Substring(0, eq).Trim(), key, true) == 0;
 		}
 
+		// UTF-8 that throws on invalid bytes instead of turning them into U+FFFD. Giving it a byte
+		// order mark lets the reader skip the mark that WriteLines itself writes.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
+		private static bool IsWritable(string section, string key, string val)
+		{
+			// An empty key would be written as "=val", which KeyOf never matches, so every write
+			// would add one more line.
+			if (String.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			// Surrounding spaces are trimmed away when the file is read, so a padded name would
+			// never match its own line and each write would append a duplicate.
+			if (key.Trim() != key || (section != null && section.Trim() != section))
+			{
+				return false;
+			}
+			// A '=' in the key splits it at the wrong place on the next read, and a leading '['
+			// can make the whole line look like a section header.
+			if (key.IndexOf('=') >= 0 || key.StartsWith("["))
+			{
+				return false;
+			}
+			// A line break in any part would spill into extra lines of the file.
+			return !HasLineBreak(section) && !HasLineBreak(key) && !HasLineBreak(val);
+		}
+
+		private static bool HasLineBreak(string s)
+		{
+			return s != null && s.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
+
 		private static bool WriteLines(string iniPath, List<string> lines)
 		{
 			try
